AppPermissionService can read the permissions of one company code or one Id per call, and nothing larger. A caller that needs several companies or a known set of Ids has to loop and merge the answers. If one company's read fails in that loop, its empty list looks like a company without permissions, so the merged set is silently incomplete. We want to ask for several company codes, or several Ids, in one call. Repeated values should not repeat rows, order should follow the request, and a failure should never leave a partial set. Existing reads must behave as they do now.

The service filters on two things, the company code and the Id, and each filter takes exactly one value. GetByCompanyCode puts a single equality clause on CompanyCodeEntityColumn, SearchBy does the same with the CompanyCode of the DTO, and both GetById overloads put one equality clause on IdEntityColumn. Nothing between the single-value reads and a fully caller-built query accepts a handful of values.

A caller can loop, but the answer of GetByCompanyCode makes that loop unsafe. The method ends by returning a new empty EntityList both after a caught exception and when the connection check is false. For one company that is a tolerable convention. For five companies merged by the caller, one failure contributes zero rows and the other four contribute theirs, and the total looks like a finished answer.

Take the codes 42, 7 and 42 again, with rows for both companies. Looping over the present method runs three reads and puts the rows of 42 into the merged list twice, unless the caller thinks to remove duplicates. If the read for 7 throws, the loop yields the rows of 42 twice and nothing for 7, and only the log tells the difference.

With GetByCompanyCodes the same input runs two queries, 42 first and then 7, and the list holds each row of 42 once, followed by the rows of 7. If the query for 7 throws, the rows of 42 already gathered are discarded, the result is empty, and the log text begins with "CompanyCode: 7". The caller gets either everything that matches or nothing, which is the convention this service already uses for its list reads, applied to the whole request.

An empty result still does not say whether there were no rows or the read failed. I leave that ambiguity alone, because removing it means changing what every list method answers, and that is a different piece of work. What I can remove is the worse case, where a non-empty list is quietly short.

The Id side has a similar gap. The single lookups return null for a failure, so a loop over them has to skip nulls and cannot separate a missing row from a failed read. GetByIds returns a list instead. For the Ids 5, 9 and 5, where 9 does not exist, it holds one permission, the one with Id 5. An Id that matches nothing adds nothing, so the list may be shorter than the request, and callers should match on the entity rather than on position.

I put both public methods on one private routine, ReadForEach, which takes the values, the function that builds a query for one value, and the two strings needed for the log. The rules on duplicates, order and failure are the substance of this feature, and they should not exist in two copies that can drift. The public methods then say only which column they mean and under which name they report.

The routine runs one equality query per distinct value. A single query with a set operator would save round trips, and the persistence library probably offers one, but I would have to check how it treats long lists and how it interacts with the query strategy. Equality is what this class relies on now, and each query goes through PmUtilities.GetEntities with the caller's strategy and the same final argument of 1 that GetByCompanyCode passes. For a handful of companies the cost is acceptable. For hundreds of Ids it would not be, and the comment on the routine states the one-query-per-value cost so nobody is surprised.

Calling GetByCompanyCode from inside the new routine is the tempting shortcut, and it is wrong here. That method has already turned an exception into an empty list by the time it returns, so the routine could not know that it must discard the rest. The routine therefore has to run the queries itself under its own try block. This does depend on PmUtilities.GetEntities letting a failure surface as an exception; the handlers around its present calls suggest that it does, but it is worth confirming.

Since the filters are now needed in more places, I give each its own small builder, CompanyCodeQuery and IdQuery, and let the four existing methods use them. The clause, its column and its operator stay the same, and each builder is called inside the same try block where the query is built today, so an exception while building is handled where it was. The concrete-logger GetById still goes through manager.GetEntity and the interface one still goes through PmUtilities.GetEntity. CompanyCodeQuery takes an object because the type of CompanyCode on the DTO is not something I want to assume; a plain long would reject a nullable one.

Several edges follow from the routine's shape. An empty sequence runs no query and returns an empty list. A null sequence throws when the loop starts, lands in the handler and is logged with "none" in place of a value, so it is reported as a failure instead of passing as an empty request. The connection is checked once, before the first query, and a disconnected manager gives the same info message that ToEntityListPaged writes. That check sits inside the try block, so an exception from it is also logged and answered with an empty list.

The values arrive as a plain IEnumerable of long, which accepts arrays, lists and lazy sequences alike. I walk it only once and keep a HashSet of the values already read, so order is preserved and a lazy source is not evaluated twice. That needs the generic collections namespace, which is the only new import. If a lazy source throws partway through, the logged value is the last one started, which is slightly off but close enough to find the fault.

The file's opening comment also has to change, because it says the Id lookups answer with null, and that stops being true once an Id read can return a list. I narrow the sentence to the single-Id lookups and describe the several-value reads beside it. IPersistenceService is left as it is, so the two methods are reachable through the concrete class only. Widening the interface would probably force every other implementation to follow, for a need that belongs to permissions.

A test should pin down the order and the duplicate rule with 42, 7, 42, and the discard rule with a second query that throws after the first has returned rows, since that is the one behaviour a later simplification is most likely to lose. It should also check that the log text names the failing value, that an empty request runs no query, and that a null request ends in an empty list with a logged exception. For the existing reads, one case each on a matching company code and a matching Id is enough to show that the builders produce the same filters.

@@ -2,9 +2,10 @@
  * Reads AppPermission rows through a caller-supplied PersistenceManager. Each method builds an
  * RdbQuery, or takes one from the caller, and runs it through PmUtilities or the manager itself.
  * Any exception is caught and sent to the logger rather than thrown. List methods answer with an
- * empty EntityList when there is no connection or a query fails, and the Id lookups answer with
- * null. The service keeps no state, so the manager, logger, query strategy and logging level must
- * be passed on every call.
+ * empty EntityList when there is no connection or a query fails, and the single-Id lookups answer
+ * with null. The reads that take several company codes or Ids run one query per distinct value and
+ * answer with all of the matching rows or, if any query fails, with none. The service keeps no
+ * state, so the manager, logger, query strategy and logging level must be passed on every call.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -14,6 +15,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace EntityServices.Services
 {
@@ -38,9 +40,7 @@
             {
                 if (PmUtilities.IsConnected(manager, logger, loggingLevel))
                 {
-                    RdbQuery q = new RdbQuery(typeof(AppPermission));
-                    q.AddClause(AppPermissionDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
-                    return PmUtilities.GetEntities<AppPermission>(manager, q, strategy, 1);
+                    return PmUtilities.GetEntities<AppPermission>(manager, CompanyCodeQuery(companyCode), strategy, 1);
                 }
             }
             catch (Exception ex)
@@ -55,6 +55,28 @@
         }
 
         /// <summary>
+        /// Returns the permissions of several companies in one list, grouped in the order in which
+        /// the codes are first given. A repeated code is read once, and a code without rows adds
+        /// nothing. If the read fails for any company the whole result is empty, so a caller never
+        /// receives a list that silently lacks the company whose query failed.
+        /// </summary>
+        public EntityList<AppPermission> GetByCompanyCodes(PersistenceManager manager, IEnumerable<long> companyCodes, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return ReadForEach(manager, companyCodes, "CompanyCode", code => CompanyCodeQuery(code), logger, strategy, loggingLevel, "AppPermissionService.GetByCompanyCodes");
+        }
+
+        /// <summary>
+        /// Returns the permissions with the given Ids, in the order in which the Ids are first
+        /// given. A repeated Id is read once. An Id that matches no row adds nothing, so the list
+        /// can be shorter than the request and positions need not line up with it. If the read
+        /// fails for any Id the whole result is empty.
+        /// </summary>
+        public EntityList<AppPermission> GetByIds(PersistenceManager manager, IEnumerable<long> ids, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return ReadForEach(manager, ids, "Id", id => IdQuery(id), logger, strategy, loggingLevel, "AppPermissionService.GetByIds");
+        }
+
+        /// <summary>
         /// Only an AppPermissionSearchDTO produces a query, and CompanyCode is its only filter. Any
         /// other DTO type, or null, skips the block and returns the empty list without logging.
         /// </summary>
@@ -73,9 +95,7 @@
                     try
                     {
                         AppPermissionSearchDTO searchParamsType = searchParams as AppPermissionSearchDTO;
-                        RdbQuery q = new RdbQuery(typeof(AppPermission));
-                        q.AddClause(AppPermissionDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchParamsType.CompanyCode);
-                        return PmUtilities.GetEntities<AppPermission>(manager, q, strategy, 1);
+                        return PmUtilities.GetEntities<AppPermission>(manager, CompanyCodeQuery(searchParamsType.CompanyCode), strategy, 1);
                     }
                     catch (Exception ex)
                     {
@@ -132,9 +152,7 @@
             }
             try
             {
-                RdbQuery q = new RdbQuery(typeof(AppPermission));
-                q.AddClause(AppPermissionDataRow.IdEntityColumn, EntityQueryOp.EQ, id);
-                return manager.GetEntity<AppPermission>(q, strategy);
+                return manager.GetEntity<AppPermission>(IdQuery(id), strategy);
             }
             catch (Exception ex)
             {
@@ -153,9 +171,7 @@
             {
                 if (PmUtilities.IsConnected(manager, logger, loggingLevel))
                 {
-                    var query = new RdbQuery(typeof(AppPermission));
-                    query.AddClause(AppPermissionDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
-                    return PmUtilities.GetEntity<AppPermission>(manager, query, strategy, 1);
+                    return PmUtilities.GetEntity<AppPermission>(manager, IdQuery(Id), strategy, 1);
                 }
             }
             catch (Exception ex)
@@ -186,5 +202,66 @@
             // Reached only after a caught exception; the disconnected case returns earlier.
             return new EntityList<AppPermission>();
         }
+
+        /// <summary>
+        /// Builds the query for all permissions of one company. The parameter is an object so that
+        /// a company code from a search DTO can be passed on exactly as the DTO declares it.
+        /// </summary>
+        private static RdbQuery CompanyCodeQuery(object companyCode)
+        {
+            RdbQuery q = new RdbQuery(typeof(AppPermission));
+            q.AddClause(AppPermissionDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+            return q;
+        }
+
+        /// <summary>
+        /// Builds the query for the permission with one Id.
+        /// </summary>
+        private static RdbQuery IdQuery(long id)
+        {
+            RdbQuery q = new RdbQuery(typeof(AppPermission));
+            q.AddClause(AppPermissionDataRow.IdEntityColumn, EntityQueryOp.EQ, id);
+            return q;
+        }
+
+        /// <summary>
+        /// Runs one query per distinct key, in the order of first appearance, and collects the rows
+        /// in one list. The first exception ends the read and discards the rows gathered so far.
+        /// The cost grows with the number of distinct keys, so this suits short key lists.
+        /// </summary>
+        private static EntityList<AppPermission> ReadForEach(PersistenceManager manager, IEnumerable<long> keys, string keyName, Func<long, RdbQuery> buildQuery, ILoggingService logger, QueryStrategy strategy, string loggingLevel, string source)
+        {
+            // Names the key being read when an exception occurs, or "none" before the first one.
+            string currentKey = "none";
+            try
+            {
+                EntityList<AppPermission> list = new EntityList<AppPermission>();
+                if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+                {
+                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    return list;
+                }
+                HashSet<long> seen = new HashSet<long>();
+                foreach (long key in keys)
+                {
+                    if (!seen.Add(key))
+                    {
+                        continue;
+                    }
+                    currentKey = key.ToString();
+                    foreach (AppPermission permission in PmUtilities.GetEntities<AppPermission>(manager, buildQuery(key), strategy, 1))
+                    {
+                        list.Add(permission);
+                    }
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, "", "", "", loggingLevel, true, source, string.Format("{0}: {1} ,\r\nException:{2} ,\r\nStack Trace:{3}", keyName, currentKey, ex.Message, ex.StackTrace));
+            }
+            // A fresh list, so that rows read before the failure are not returned.
+            return new EntityList<AppPermission>();
+        }
     }
 }
